The edit/retrieve form and the update payload for clinical report alarms, parameters and settings each spell out the same fields separately. A field added or retyped on one side is easily forgotten on the other, and the compiler says nothing. We want every field that such a pair has in common without differing validation to be declared in one place. Property names, types and defaults must stay as they are, and validation must still apply only to the edit forms. It is fine if the update payloads pick up the forms' display labels or if members enumerate in a different order.

The present code describes each of these three things twice. ClinicalReportParameterEditRetrieveModel and ClinicalReportParameterUpdateModel both list the id, the series, the order, the class, the colour, three text overrides, the display type and the precision. The setting pair does the same with seven properties, and the alarm pair with three. The comment on the parameter update model even says that it has the same fields as the edit form, which is a promise kept by hand.

The cost of that is quiet drift. If somebody adds an override to the parameter form and forgets the payload, everything still compiles, and a value typed into the form has no counterpart on the update type. The same goes for changing nullability on one side only. Nothing in the types links the two lists, so only a careful reader would notice the mismatch.

The two sides are not fully identical, though, and the difference is deliberate. The header comment states that validation attributes appear only on the edit/retrieve forms, so only those are checked by data annotations. Series, Setting and Alarm carry Required on the form and nothing on the payload. DisplayPrecision carries Range(0, 10) on the form only, and CustomName carries StringLength(200) on the form only. Any sharing has to respect that line.

So I split each pair along it. Fields with no validation attribute go into an abstract base, one per pair: ClinicalReportAlarmFieldsModel, ClinicalReportParameterFieldsModel and ClinicalReportSettingFieldsModel. Fields that the form validates stay declared on the form with their attributes and on the payload without them. The remaining repetition is then exactly the set of fields where the two types genuinely differ, and the comment on each base says so.

The shorter route would be to derive the form from the payload. I decide against it because the form would then also be an IEntityUpdateModel, and generic code constrained on that interface could start accepting forms. It would also leave no natural place for Required on an inherited property. Going the other way, with the payload deriving from the form, would carry Required, Range and StringLength into the payload and break the stated rule.

Another option is to make the validated properties virtual in the base and override them on the form just to hang the attribute on. That removes the last few repeated properties, but it buys them with overridden auto-properties, each with its own backing field, and with serializer and validator behaviour that I would have to think about. Repeating one, or at most two, plain properties per pair is easier to read.

A single base for all three pairs does not work well either. The alarm pair shares only the id and the visibility flag, the setting pair adds a secondary setting, an order and the summary flag, and the parameter pair has no visibility flag at all. A common ancestor would shrink to the id, which is hardly worth a type. Three small bases keep each one about a single report element.

The bases are public because a public class cannot derive from a less accessible one, and abstract because nobody should create one directly. The interfaces stay on the concrete classes, so each type still declares its own role. ClinicalReportParameterEditRetrieveModel also keeps IDataSeriesDisplayOverridesModel; inherited public properties satisfy an interface just as declared ones do, so it does not matter that some overrides now sit in the base and DisplayPrecision sits on the form.

Take a parameter form with Series null and DisplayPrecision 12. Under the present lines data annotations give two failures, one from Required and one from Range. Under the new lines both attributes are on the same properties of the same class, so the same two failures come out. An update model with those values passes today because it has no validation attributes, and it still passes, since the base contributes only Display attributes. A null precision remains acceptable on both.

For settings, a CustomName of 201 characters fails on the form and is accepted on the payload, before and after. A form with no SecondarySetting is valid today, because that property only has a display label, and it stays valid when the property is inherited. Its remark about not being Required remains correct in the base, so I leave it where it is.

There are two differences that reflection can observe. The update types inherit the labels, so looking up DisplayColour on ClinicalReportParameterUpdateModel yields the label Colour where it yields none today. I accept that, since a label checks nothing. Also, members may enumerate in another order, because inherited and declared properties come in groups. JSON binds by name, so payloads remain readable, but anything that builds columns or fields from declaration order would notice.

Callers should need no change. The pages and endpoints create the forms with a plain new and read the properties by name, and the server's save code for parameters does its own precision check. There is also a generic copy helper on the server that fills forms from stored rows. It probably uses the ordinary public property lookup, which includes inherited members; I still have to check that it does not restrict itself to declared ones.

Besides the classes, the header comment needs a sentence, because a reader looking for DisplayOrder on the setting form will no longer find it there. I note that the shared fields live in an abstract base and that plots are the exception, as they have no such base. The existing sentence about validation attributes stays true word for word, because none of them moves off the forms.

A test should pin the boundary rather than the class layout. For each of the three pairs it can compare public property names and types, inherited ones included, and expect them to match. It should then validate a form with its required member missing and expect a failure, and validate the matching payload and expect none. A precision of 10 should pass on the form and 11 should fail. A JSON round trip of an update model with every property filled would confirm that the inherited members travel along.

@@ -2,7 +2,8 @@
  * Defines the transfer models for configuring clinical reports. Each of alarms, parameters, plots
  * and settings has a list row, an edit/retrieve form, an update payload, a summary whose ToString
  * returns its name, and a keyword filter. Validation attributes appear only on the edit/retrieve
- * forms, so only those are checked by data annotations.
+ * forms, so only those are checked by data annotations. Except for plots, the fields that a form
+ * and its update payload share without validation are declared once, in an abstract base.
  */
 using System.ComponentModel.DataAnnotations;
 using Breezer.Web.Shared.Models;
@@ -26,29 +27,31 @@
 }
 
 /// <summary>
+/// The alarm mapping is left to each derived model, because only the edit form validates it.
+/// </summary>
+public abstract class ClinicalReportAlarmFieldsModel
+{
+    public Guid Id { get; set; }
+
+    [Display(Name = "Syritec Only")]
+    public bool SyritecOnly { get; set; }
+}
+
+/// <summary>
 /// The edit form holds the whole alarm mapping, while the list row keeps only its name.
 /// </summary>
-public class ClinicalReportAlarmEditRetrieveModel : IEntityEditRetrieveModel
-{
-    public Guid Id { get; set; }
-
+public class ClinicalReportAlarmEditRetrieveModel : ClinicalReportAlarmFieldsModel, IEntityEditRetrieveModel
+{
     /// <summary>
     /// Required rejects a null mapping, so an alarm must be chosen before saving.
     /// </summary>
     [Required]
     public AlarmMappingSummaryModel Alarm { get; set; }
-
-    [Display(Name = "Syritec Only")]
-    public bool SyritecOnly { get; set; }
-}
-
-public class ClinicalReportAlarmUpdateModel : IEntityUpdateModel
-{
-    public Guid Id { get; set; }
-
+}
+
+public class ClinicalReportAlarmUpdateModel : ClinicalReportAlarmFieldsModel, IEntityUpdateModel
+{
     public AlarmMappingSummaryModel Alarm { get; set; }
-
-    public bool SyritecOnly { get; set; }
 }
 
 public class ClinicalReportAlarmSummaryModel
@@ -105,15 +108,12 @@
 }
 
 /// <summary>
-/// Sharing IDataSeriesDisplayOverridesModel with the plot-series edit model lets the same override
-/// handling serve both.
-/// </summary>
-public class ClinicalReportParameterEditRetrieveModel : IEntityEditRetrieveModel, IDataSeriesDisplayOverridesModel
-{
-    public Guid Id { get; set; }
-
-    [Required]
-    public DataSeriesSummaryModel Series { get; set; }
+/// The series and the precision are left to each derived model, because only the edit form
+/// validates them.
+/// </summary>
+public abstract class ClinicalReportParameterFieldsModel
+{
+    public Guid Id { get; set; }
 
     [Display(Name = "Order")]
     public int DisplayOrder { get; set; }
@@ -132,6 +132,16 @@
     public string? DisplayUnits { get; set; }
 
     public TrendDisplayType? DisplayType { get; set; }
+}
+
+/// <summary>
+/// Sharing IDataSeriesDisplayOverridesModel with the plot-series edit model lets the same override
+/// handling serve both.
+/// </summary>
+public class ClinicalReportParameterEditRetrieveModel : ClinicalReportParameterFieldsModel, IEntityEditRetrieveModel, IDataSeriesDisplayOverridesModel
+{
+    [Required]
+    public DataSeriesSummaryModel Series { get; set; }
 
     /// <summary>
     /// A null precision passes validation, and any other value must be 0 to 10.
@@ -143,25 +153,9 @@
 /// <summary>
 /// This has the same fields as the edit form but no validation attributes.
 /// </summary>
-public class ClinicalReportParameterUpdateModel : IEntityUpdateModel
-{
-    public Guid Id { get; set; }
-
+public class ClinicalReportParameterUpdateModel : ClinicalReportParameterFieldsModel, IEntityUpdateModel
+{
     public DataSeriesSummaryModel Series { get; set; }
-
-    public int DisplayOrder { get; set; }
-
-    public string DisplayClass { get; set; }
-
-    public string DisplayColour { get; set; }
-
-    public string? DisplayName { get; set; }
-
-    public string? DisplayShortName { get; set; }
-
-    public string? DisplayUnits { get; set; }
-
-    public TrendDisplayType? DisplayType { get; set; }
 
     public int? DisplayPrecision { get; set; }
 }
@@ -268,50 +262,47 @@
     public int DisplayOrder { get; set; }
 }
 
-public class ClinicalReportSettingEditRetrieveModel : IEntityEditRetrieveModel
-{
-    public Guid Id { get; set; }
-
+/// <summary>
+/// The setting itself and the custom name are left to each derived model, because only the edit
+/// form validates them.
+/// </summary>
+public abstract class ClinicalReportSettingFieldsModel
+{
+    public Guid Id { get; set; }
+
+    /// <summary>
+    /// This is not Required, so a setting can be saved without a second one.
+    /// </summary>
+    [Display(Name = "Secondary Setting")]
+    public SettingMappingSummaryModel? SecondarySetting { get; set; }
+
+    [Display(Name = "Order")]
+    public int DisplayOrder { get; set; }
+
+    [Display(Name = "In Summary")]
+    public bool IncludeInSummary { get; set; }
+
+    [Display(Name = "Syritec Only")]
+    public bool SyritecOnly { get; set; }
+}
+
+public class ClinicalReportSettingEditRetrieveModel : ClinicalReportSettingFieldsModel, IEntityEditRetrieveModel
+{
     [Required]
     public SettingMappingSummaryModel Setting { get; set; }
 
     /// <summary>
-    /// This is not Required, so a setting can be saved without a second one.
-    /// </summary>
-    [Display(Name = "Secondary Setting")]
-    public SettingMappingSummaryModel? SecondarySetting { get; set; }
-
-    /// <summary>
     /// StringLength lets null through, so the custom name is optional and at most 200 characters.
     /// </summary>
     [StringLength(200), Display(Name = "Custom Name")]
     public string? CustomName { get; set; }
-
-    [Display(Name = "Order")]
-    public int DisplayOrder { get; set; }
-
-    [Display(Name = "In Summary")]
-    public bool IncludeInSummary { get; set; }
-
-    [Display(Name = "Syritec Only")]
-    public bool SyritecOnly { get; set; }
-}
-
-public class ClinicalReportSettingUpdateModel : IEntityUpdateModel
-{
-    public Guid Id { get; set; }
-
+}
+
+public class ClinicalReportSettingUpdateModel : ClinicalReportSettingFieldsModel, IEntityUpdateModel
+{
     public SettingMappingSummaryModel Setting { get; set; }
 
-    public SettingMappingSummaryModel? SecondarySetting { get; set; }
-
     public string? CustomName { get; set; }
-
-    public int DisplayOrder { get; set; }
-
-    public bool IncludeInSummary { get; set; }
-
-    public bool SyritecOnly { get; set; }
 }
 
 public class ClinicalReportSettingSummaryModel
